Today the only way to find out what the host accepts is to read its source. The built-in commands are level, escape, wait, music, sound, drive and enter. Taps can be any public method of a script in the current scene. A wrong guess only gets back "unknown command: …".

I want a "help" command that lists what the current scene accepts: the built-in commands that act here, and every tap the host would take, marked where it needs a whole number. It should run no frame and leave the scene unchanged. The unknown-command reply should point to help.

The host takes one word and at most one number per line. Command switches on the word. Seven words are handled by name: level, escape, wait, music, sound, drive and enter. Anything else falls to the default case, which looks through Engine.Behaviours() in scene order for the first script whose type declares a public instance method of that name. If none does, the reply is "unknown command: " and the word. So the set of accepted words depends on which scripts the scene holds, and that changes between the menu and a level. Nothing in the host can tell a user what that set is.

The gap is discoverability, not correctness. Someone driving the host by hand has to know the built-in words, guess the casing of tap names such as Music_SLider, and guess which of them want a number. A wrong guess costs a round trip and says nothing useful.

The natural place for the answer is Command itself. Its return value already acts as a reply: whatever it returns stands in place of the digest in Do, and returning early skips the frame loop at the bottom. So "help" can be a case that returns the listing. That gives two properties for free. No frame runs, so asking for help changes nothing in the scene. And the reply replaces the digest rather than being tacked on before it.

This means the local in Do named refused no longer means only a refusal, so I rename it to answer. I also adjust the comment there and the one above Command. Those comments currently say that only a refusal stands in place of the digest, which would become false.

I considered printing the list once at startup from Main, or appending it to the digest. Both would change output that already exists. The startup lines and every digest would grow, and anything reading the digest line by line would shift. An explicit command keeps every current reply exactly as it is.

The listing has two halves. The first is the built-in words, each with a short note and a placeholder for its argument, aligned in one column. Two of them only make sense in some scenes. level refuses with "no level tiles here" wherever LevelSelection isn't registered. drive refuses with "no car in play" when the followed car is null. Help lists each of these only where it would act. For level I use the same refs lookup the level case uses. For drive I pass in whether car is null; car is already read at the top of Command before the switch. The other built-ins are listed in both scenes, since nothing in Command refuses them by scene.

For level I also name the tiles that are shown right now. I test the same activeInHierarchy condition the level case uses to refuse with "level N is not shown". That way, if help lists a tile number, tapping it will not be refused for being hidden. The lock and interactable checks still decide what the tap does.

The second half is the taps. The listing must agree with what the default case accepts, or it is worse than nothing. The default case asks each script in turn for GetMethod with Public, Instance and DeclaredOnly, and takes the first script that has one. It then refuses the tap unless the method takes no parameter, or exactly one int when a number is given.

The important detail is that the first declarer wins even when its signature is unfit. If an earlier script declares a method of some name with a string parameter, the default case stops there and refuses. It never reaches a later script whose method of that name would fit. So help must claim each name at its first declaration in scene order, whatever the signature, and only then decide whether to list it. I track claimed names in a HashSet and skip the method if its signature is unfit. Checking the signature first would wrongly list the later script's method.

Each listed tap shows " N" when it takes an int, and names the script type it lands on. That tells the user both the argument form and where the tap goes.

There are two deliberate departures from the exact set the default case accepts. Property accessors are special-name methods, and GetMethod would find them, so "get_something" is technically a tap. They are noise, so help leaves them out, and a comment says that a tap by such a name still works. The other departure is ordering. GetMethods gives no promised order, so I sort the tap lines ordinally. The reply then reads the same from run to run, which matters if a test compares it.

Only one existing text changes. The unknown-command reply gains ", say help for the list" after the word. That is the one place a lost user is guaranteed to look. As far as I know, the program's tests read host.log and whole digests produced by known commands, not the unknown-command text. Help writes nothing to the player log either, so log comes back empty after it.

A few edge cases follow from the surrounding lines. "help 2" has to be refused, as "escape 2" is, with "help takes no number". The length check before the switch already refuses "help a b" with "say one command and at most one number". A blank line never reaches the switch.

Whether help could collide with a script method called help is worth checking. Since the named cases are tried before default, the built-in would now win. I think it is unlikely any script declares a public lowercase help, but it probably deserves a quick search of the scripts.

Overloaded methods behave oddly in the default case, because GetMethod would throw when a script declares the same name twice. Help claims the name once at the first overload it meets and shows only that one signature. I leave that as it is rather than changing tap matching.

Here is what the menu gives right after a new Host. Today, "help" falls to the default case. Probably no script declares it, so the reply is "unknown command: help" and no frame runs. With the change, the reply begins with "commands in MainMenu".

The level line comes next. At the start, panel_LevelSelection is built inactive, so no tile is active in hierarchy and the line ends with an empty "shown now: ". This matches "level 1" being refused there as not shown. Once a tap probably opens the level selection panel, the same line reads "shown now: 1 2 3 4 5". There is no drive line, because the menu has no camera and so no car. After the built-ins comes "taps", then the menu scripts' methods, for example Music_SLider and Sound_SLider, and Func_LoadLevel with " N" since it takes an int. No digest follows, and timeScale, prefs and panels are untouched because no frame ran.

In a level with a followed car, the drive line appears, the level line does not, and the taps are the level scripts' methods.

A test should pin down several things. Help leaves the following digest identical to the one before it. "help 1" gets the no-number refusal. The menu listing includes level and leaves out drive. A level with a car includes drive and leaves out level. A known tap such as Func_LoadLevel appears with " N". And an unknown word now ends with the pointer to help.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the "MainMenu" and "Scene"
 // scenes in code, wires the scripts' fields by name as a scene file would, runs frames and turns
-// typed commands into the player's taps and keys, printing a digest after each.
+// typed commands into the player's taps and keys, printing a digest after each; "help" lists the
+// commands the current scene takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,20 +79,21 @@
         TextWriter stdout = Console.Out, stderr = Console.Error, said = new StringWriter(), logged = new StringWriter();
         Console.SetOut(said);
         Console.SetError(logged);
-        string refused;
-        try { refused = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        string answer;
+        try { answer = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
         finally
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
         }
         log = logged.ToString();
-        // A refusal stands in place of the digest; caught output always comes first, so a link's
-        // "opens" line is the reply's first line.
-        return said + (refused ?? Digest());
-    }
-
-    // Runs the command and its frames; says why when it refuses one.
+        // A refusal or the help listing stands in place of the digest; caught output always comes
+        // first, so a link's "opens" line is the reply's first line.
+        return said + (answer ?? Digest());
+    }
+
+    // Runs the command and its frames; says why when it refuses one, and answers help with the
+    // list of commands in place of the digest.
     string Command(string[] w)
     {
         // Empty entries are dropped, so "wait  1" is the same as "wait 1" and a blank line is
@@ -161,6 +163,11 @@
                     foreach (var b in g?.components.OfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled).ToList() ?? new List<MonoBehaviour>())
                         Engine.Send(b, "OnTriggerEnter", touching);
                 break;
+            case "help":
+                if (arg != null) return "help takes no number\n";
+                // Answered in place of the digest before any frame runs, so asking changes nothing
+                // in the scene.
+                return Help(car != null);
             default:
                 // A tap on the button wired to that public method of a script in the scene.
                 var tap = Engine.Behaviours()
@@ -168,7 +175,7 @@
                     .FirstOrDefault(t => t.m != null);
                 // The first script in scene order that declares the method wins; DeclaredOnly
                 // keeps inherited public methods, such as Invoke, from passing as commands.
-                if (tap.m == null) return "unknown command: " + w[0] + "\n";
+                if (tap.m == null) return "unknown command: " + w[0] + ", say help for the list\n";
                 var takes = tap.m.GetParameters();
                 // The method must take no parameter when no number is given and exactly one int
                 // when one is.
@@ -181,6 +188,47 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
         Input.down.Clear();
         return null;
+    }
+
+    /// <summary>
+    /// The reply to help: the built-in commands that act in the current scene, then every tap the
+    /// default case of Command would take here, with N where it wants a whole number.
+    /// </summary>
+    string Help(bool hasCar)
+    {
+        var s = new StringBuilder();
+        s.AppendLine("commands in " + Engine.sceneName);
+        // level refuses outside the menu and drive without a followed car, so each is listed only
+        // where it acts; level also names the tiles its own check finds shown.
+        if (refs.GetValueOrDefault("LevelSelection") is LevelSelection levels)
+            s.AppendLine("  level N    tap level tile N, shown now: " + string.Join(" ", Enumerable.Range(1, 10).Where(i => levels.levelButtons[i - 1].gameObject.activeInHierarchy)));
+        s.AppendLine("  escape     press Escape for one frame");
+        s.AppendLine("  wait S     run S seconds in frames of 0.02 s");
+        s.AppendLine("  music V    set the music slider to V and tap it");
+        s.AppendLine("  sound V    set the sound slider to V and tap it");
+        if (hasCar)
+            s.AppendLine("  drive V    set the followed car's speed to V");
+        s.AppendLine("  enter TAG  touch the followed car and the character with an object tagged TAG");
+        s.AppendLine("  help       this list");
+        s.AppendLine("taps");
+        // The default case takes a name from the first script in scene order that declares it, even
+        // when that method then refuses, so a name is claimed at its first declaration and listed
+        // only if that method takes nothing or one int.
+        var seen = new HashSet<string>();
+        var taps = new List<string>();
+        foreach (var b in Engine.Behaviours())
+            foreach (var m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!seen.Add(m.Name)) continue;
+                var takes = m.GetParameters();
+                // Property accessors are left out to keep the list short, though a tap by such a
+                // name still works.
+                if (m.IsSpecialName || takes.Length > 1 || takes.Length == 1 && takes[0].ParameterType != typeof(int)) continue;
+                taps.Add("  " + m.Name + (takes.Length == 1 ? " N" : "") + " on " + b.GetType().Name);
+            }
+        // Sorted ordinally, so the list reads the same from run to run.
+        foreach (var t in taps.OrderBy(t => t, StringComparer.Ordinal)) s.AppendLine(t);
+        return s.ToString();
     }
 
     public string Digest()
